The JSON client's message set only covers adding a field to an object. It has nothing to say when a field is removed or renamed, or when an item is removed from an array. So those operations have no clear text to show when they fail: the field is missing, the new name is already taken, the target is not an object, the index is past the end, or the array is empty.

Please add messages for these failures, worded like the existing ones. The current texts and names must stay exactly as they are.

This class is a flat list of read-only string properties. Callers fill in its placeholders, and the class summary says those are {0} and {1}. Every entry has a one-line summary that names what each placeholder stands for, followed by an expression-bodied property that returns a literal. The texts follow a steady pattern. Paths and values are quoted with single quotes. Indexes are left unquoted, as in InvalidJSONArrayIndex. Sentences end with a full stop.

The field-editing messages tell me what the client can do today. There is ErrorJsonInvalidField for a bad name and ErrorJsonFieldExists for a name clash on add. ErrorJsonAddFieldToType is phrased specifically as "A field can only be added to an object; '{0}' is not one." Nothing covers the opposite operation or a rename. For arrays there are only ErrorJsonNotAValidJSONArray, InvalidJSONArrayPath and a generic InvalidJSONArrayIndex. The index message says only "The array index {0} is not valid." and gives no hint of why. If the client gains remove and rename actions, they would have to reuse the add texts, which would be misleading, or invent strings inline. That would break the point of keeping every message in one resource class.

I will extend the table rather than generalise the existing texts. One option is to reword ErrorJsonAddFieldToType into something verb-neutral like "A field can only be changed in an object". That would alter a text and possibly a meaning that callers and users already rely on, and the task says the present texts stay. Another option is to pass the verb in as a placeholder. That makes the sentences hard to translate later and clumsy to read, and none of the existing messages are built that way. So each new failure gets its own property, placed next to its closest relative so the file stays grouped by topic.

The first group sits beside the path messages. Removing the root of a document makes no sense, so I add ErrorJsonCannotRemoveRoot. It takes the document's name as {0}, mirroring how ErrorJsonPathDoesNotExistInJSON names the document in {1}. Next to UnsupportedJSONPath I add ErrorJsonPathNotAField for a rename aimed at a path that does not end in a property name, such as an array element. It keeps the "The JSON path '{0}' ..." opening that the neighbouring path messages share.

The second group is about fields. After ErrorJsonInvalidField I add ErrorJsonRenameFieldSameName for a rename whose new name equals the old one. A caller may choose to treat that as a no-op, but the message should exist either way. After ErrorJsonFieldExists I add its opposite, ErrorJsonFieldDoesNotExist, with the same shape: "The field '{0}' does not exist." I also add ErrorJsonRenameFieldExists for a rename onto a name that is already taken. It is one of the two new two-placeholder texts: "The field '{0}' cannot be renamed to '{1}'; '{1}' already exists." The {1} placeholder appears twice. That is fine with composite formatting, which substitutes the same argument at both places. The class summary already says {0} and {1} are filled by callers, so it stays true and needs no change.

After ErrorJsonAddFieldToType I add ErrorJsonRemoveFieldFromType and ErrorJsonRenameFieldOnType. They copy its wording with only the verb changed: "A field can only be removed from an object; '{0}' is not one." and "A field can only be renamed in an object; '{0}' is not one." Both take the path as {0}, exactly like the add message. A caller that already formats the add message can therefore format these the same way.

The last group goes after InvalidJSONArrayIndex at the end of the class. InvalidJSONArrayIndexOutOfRange carries the index as {0} and the array's item count as {1}. ErrorJsonArrayIsEmpty covers a removal from an empty array and takes the path as {0}. For a path whose value is not an array at all, the existing InvalidJSONArrayPath already says "The JSON path '{0}' is not an array.", so no new text is needed there.

Take a concrete case: removing index 5 from an array of three items. The only available text today is InvalidJSONArrayIndex, formatted with 5, which gives "The array index 5 is not valid." With the new property, formatting 5 and 3 gives "The array index 5 is outside an array of 3 items." The user then learns what the real bound is. For a rename of "name" to "title" on an object that already has "title", nothing fits today except ErrorJsonFieldExists with "title". That yields "The field 'title' already exists." and does not mention that a rename was attempted. The new text gives "The field 'name' cannot be renamed to 'title'; 'title' already exists."

Edge cases are mostly about formatting safety. None of the new literals contain a literal brace, so no escaping is needed. Each placeholder index is used consistently. Texts with only {0} will format correctly even if a caller passes extra arguments, and the two-placeholder texts need both arguments supplied. An empty field name goes through ErrorJsonInvalidField as it does today. I avoid new messages that overlap existing ones.

Nothing else in the file moves. Every existing property keeps its name, its text and its place, so callers compile and read the same strings as before. No other file appears to reference this class by these new names yet. The remove and rename actions that will use them probably still have to be written or wired up elsewhere. That work is outside this file and is not something I can assume exists.

A test should pin down each new property's exact text, since user-facing wording is the contract here. It should check that formatting ErrorJsonRenameFieldExists with two names fills both occurrences of {1}. It should check that InvalidJSONArrayIndexOutOfRange with 5 and 3 gives the sentence shown above. A reflection check that every public static string in the class formats without throwing when given two dummy arguments would catch a stray brace in any future entry.

@@ -24,6 +24,11 @@
         /// {0} the path, {1} the document's name.
         /// </summary>
         public static string ErrorJsonPathDoesNotExistInJSON => "The path '{0}' does not exist in the JSON of '{1}'.";
+
+        /// <summary>
+        /// {0} the document's name whose root was to be removed.
+        /// </summary>
+        public static string ErrorJsonCannotRemoveRoot => "The root of the JSON of '{0}' cannot be removed.";
 
         /// <summary>
         /// {0} the value that is not a JSON object.
@@ -76,6 +81,11 @@
         public static string UnsupportedJSONPath => "The JSON path '{0}' is not supported.";
 
         /// <summary>
+        /// {0} the path that does not end in a field name.
+        /// </summary>
+        public static string ErrorJsonPathNotAField => "The JSON path '{0}' does not point to a field.";
+
+        /// <summary>
         /// {0} the path that is not a JSON array.
         /// </summary>
         public static string InvalidJSONArrayPath => "The JSON path '{0}' is not an array.";
@@ -86,9 +96,24 @@
         public static string ErrorJsonInvalidField => "The field name '{0}' is not valid.";
 
         /// <summary>
+        /// {0} the field name that was to be renamed to itself.
+        /// </summary>
+        public static string ErrorJsonRenameFieldSameName => "The field '{0}' cannot be renamed to its own name.";
+
+        /// <summary>
         /// {0} the field name that exists already.
         /// </summary>
         public static string ErrorJsonFieldExists => "The field '{0}' already exists.";
+
+        /// <summary>
+        /// {0} the field name that does not exist.
+        /// </summary>
+        public static string ErrorJsonFieldDoesNotExist => "The field '{0}' does not exist.";
+
+        /// <summary>
+        /// {0} the field's old name, {1} the new name that exists already.
+        /// </summary>
+        public static string ErrorJsonRenameFieldExists => "The field '{0}' cannot be renamed to '{1}'; '{1}' already exists.";
 
         /// <summary>
         /// {0} the path whose value can't take a field.
@@ -96,8 +121,28 @@
         public static string ErrorJsonAddFieldToType => "A field can only be added to an object; '{0}' is not one.";
 
         /// <summary>
+        /// {0} the path whose value can't lose a field.
+        /// </summary>
+        public static string ErrorJsonRemoveFieldFromType => "A field can only be removed from an object; '{0}' is not one.";
+
+        /// <summary>
+        /// {0} the path whose value can't have a field renamed.
+        /// </summary>
+        public static string ErrorJsonRenameFieldOnType => "A field can only be renamed in an object; '{0}' is not one.";
+
+        /// <summary>
         /// {0} the index that is not in the array.
         /// </summary>
         public static string InvalidJSONArrayIndex => "The array index {0} is not valid.";
+
+        /// <summary>
+        /// {0} the index, {1} the number of items in the array.
+        /// </summary>
+        public static string InvalidJSONArrayIndexOutOfRange => "The array index {0} is outside an array of {1} items.";
+
+        /// <summary>
+        /// {0} the path of the array that has no item to remove.
+        /// </summary>
+        public static string ErrorJsonArrayIsEmpty => "The array at '{0}' is empty; there is no item to remove.";
     }
 }
